When no country code is configured, a conversion always stops to ask for one, even in batch mode, where nobody may be there to answer. For the PrilaLia export formats the answer is often already known: a file name with the mandatory metadata, such as ABC_2020_PILOTNAT_FOODPH_x, begins with the country code, yet only the year, representativeness and surveillance program are taken from it. Please make use of that country code: a batch run should take it without asking, and an interactive run should offer it as the suggested answer. A configured country code must still win, and other files should behave as they do today.

The country code check runs when Globals.BaclinkConfig.CountryCode is blank, and its only source for a value is Interaction.InputBox. The comment above it says outright that the prompt appears whether or not batch mode is on. An unattended conversion with no configured country therefore waits on a dialog, and an interactive user gets an empty box even when the file name already spells out the answer.

The name is examined later, in the input validation part. There the code tests the format against BacLinkInputFileFormats.PrilaLia_Exports, matches the name against a pattern that starts with three letters and an underscore, splits it on underscores and stores indices 1, 2 and 3 in the override fields. Index 0, which the comment there calls the country prefix, is never used. So the information exists, but it is read too late and its first piece is dropped.

The main need is to have the split available before the country check. I could copy the format test and the pattern up there, but two copies of a long pattern would drift apart. I prefer one small private helper that applies both conditions and returns either the pieces or an empty array. ImportMain calls it once, just ahead of the country check, and the later block uses the same array. That block then only needs to ask whether the array has anything in it.

Inside the country check there are two routes. If batch mode is on and the name supplies a country, that value is assigned directly. In every other case InputBox still runs, with the name's country as its third argument, the default response. When the name supplies nothing, that argument is an empty string, which is the same as leaving it out. An interactive user can still correct the suggestion or clear it, and a cleared answer still ends the run with (false, 0).

Take a batch run with a blank CountryCode, one of the export formats and the file name abc_2020_PILOTNAT_FOODPH_x.csv. At present an empty input box opens and the run waits. With the new code the first piece is "abc", batch mode takes it, and the existing padding and upper-casing turn it into "ABC" with no dialog. The same name interactively opens the box with "abc" filled in, and accepting it gives the same "ABC". In both cases the later block still stores "2020", "PILOTNAT" and "FOODPH".

Now take export.csv, or a name that starts with four letters such as abcd_2020_PILOTNAT_FOODPH_x.csv. Neither matches the pattern, so the array is empty and the prompt opens with an empty box, in batch mode too, just as it does now. I do not want to turn that case into a silent cancellation here. It would change how runs without a usable name end, and that is a separate decision. The laboratory code is in the same position, because the name has no piece for it, so its prompt stays as it is.

One alternative is to let the file name override the country in every run, as the other three values override the file contents. I reject it because a site that has configured a country would suddenly get different output when the name disagrees. Filling only a blank setting is the compatible choice, and keeping the assignment inside the existing blank check guarantees it.

Moving the split earlier has one side effect to handle. Today the name reaches Regex.IsMatch only after FileExists has accepted it, while now it is matched before that check. A null name would make IsMatch throw, so the helper matches against an empty string in that case, which cannot satisfy the pattern. A well-formed name for a missing file is harmless: the country is filled in, and the file check then ends the run. The format is also read earlier, but it comes from the same Globals.BaclinkConfig object that the country check already relies on, so it should be loaded by then.

The signature of ImportMain does not change, so the routine that begins an import keeps passing the same arguments. The comments need attention, though. The one on the country prompt becomes false and has to describe both routes. The header comment claims that dialogs appear only outside batch mode, which these prompts already contradict, so I correct it at the same time.

A test should pin down the batch case first: blank country, matching name and format, and Globals.BaclinkConfig.CountryCode ending as "ABC" without a dialog. A second should set a different country beforehand and check that it survives. A third should confirm that the three override values are the same as before for a matching name and stay empty for a format outside PrilaLia_Exports. The suggested answer in the interactive box is harder to automate, since InputBox is called directly, so I would check that by hand.

@@ -4,7 +4,9 @@
  * master code dictionaries, prepares a table in a SQLite session database, reads the input through
  * ImportReadFile, and then copies that table to the output unless the run was cancelled.
  * Cancellation is carried by Globals.UserCancelConversion and Globals.SystemCancelConversion,
- * dialogs appear only outside Globals.BatchMode, and progress goes out through the
+ * dialogs other than the country and laboratory code prompts appear only outside
+ * Globals.BatchMode (a blank country code is taken from the input file name where that name
+ * carries one), and progress goes out through the
  * ConversionMessage events. The finally block runs on every exit: it saves codes taken from master
  * dictionaries, logs unmatched codes and writes the new-code file, with a copy beside the output.
  */
@@ -24,6 +26,23 @@
 {
     internal static partial class ImportRoutines
     {
+        // Splits an input file name that carries mandatory metadata at '_': country at [0], year at
+        // [1], representativeness at [2] and surveillance program at [3]. The result is empty for
+        // any other file format, and when the name does not match the pattern.
+        private static string[] SplitMetadataFileName(string fileName)
+        {
+            if (!BacLinkInputFileFormats.PrilaLia_Exports.Contains(Globals.BaclinkConfig.ImportFile.FileFormat)
+                || !Regex.IsMatch(fileName ?? string.Empty, "^[A-Z]{3}_\\d{4}_(PILOTLOC|PILOTNAT|SYSTEMATIC)_(ANIMPH|AQUAPH|FOODPH|ANIMAH|AQUAAH)_", RegexOptions.IgnoreCase))
+            {
+                return new string[0];
+            }
+
+            // The pattern needs three underscore-separated parts after the country prefix and a
+            // trailing underscore, so indices 0 to 3 always exist. Because matching ignores case,
+            // the parts keep the file name's case, for example "pilotnat".
+            return fileName.Split('_');
+        }
+
         public static Tuple<bool, long> ImportMain(ref string TheInputFilePath,
                                                    ref string TheInputFileName,
                                                    ref string TheInputTableName,
@@ -97,13 +116,27 @@
                     return new Tuple<bool, long>(false, 0);
                 }
 
-                // The prompt is shown whether or not batch mode is on. An empty answer returns
-                // (false, 0) without setting SystemCancelConversion.
+                // The file name is split here because it may supply the country code. The other
+                // parts are used once the input file has been validated.
+                string[] MetadataFileNameFields = SplitMetadataFileName(TheInputFileName);
+
+                // In batch mode a country code from the file name is taken without asking. In every
+                // other case the prompt is shown, with that code, if any, as the suggested answer.
+                // An empty answer returns (false, 0) without setting SystemCancelConversion.
                 if (string.IsNullOrWhiteSpace(Globals.BaclinkConfig.CountryCode))
                 {
-                    // The trimmed answer is padded with three spaces, cut to three characters and
+                    string FileNameCountryCode = MetadataFileNameFields.Length > 0 ? MetadataFileNameFields[0] : string.Empty;
+                    if (Globals.BatchMode && FileNameCountryCode.Length > 0)
+                    {
+                        Globals.BaclinkConfig.CountryCode = FileNameCountryCode;
+                    }
+                    else
+                    {
+                        Globals.BaclinkConfig.CountryCode = Interaction.InputBox(Resources.WhatIsYourCountryCode, Resources.CountryCode, FileNameCountryCode).Trim();
+                    }
+
+                    // The value is padded with three spaces, cut to three characters and
                     // upper-cased. For example "ab" becomes "AB " and "abcd" becomes "ABC".
-                    Globals.BaclinkConfig.CountryCode = Interaction.InputBox(Resources.WhatIsYourCountryCode, Resources.CountryCode).Trim();
                     if (string.IsNullOrWhiteSpace(Globals.BaclinkConfig.CountryCode)) return new Tuple<bool, long>(false, 0);
                     else
                         Globals.BaclinkConfig.CountryCode = (Strings.Left(Globals.BaclinkConfig.CountryCode + Strings.Space(3), 3)).ToUpperInvariant();
@@ -170,26 +203,15 @@
                     return new Tuple<bool, long>(false, 0);
                 }
 
-                // The file-name metadata is read only for the PrilaLia export formats, and only
-                // when the name matches the pattern.
-                if (BacLinkInputFileFormats.PrilaLia_Exports.Contains(Globals.BaclinkConfig.ImportFile.FileFormat))
-                {
-                    // PrilaLia file names carry mandatory metadata, for example
-                    // "ABC_2020_PILOTNAT_FOODPH_x". Splitting on '_' gives the year at [1],
-                    // representativeness at [2] and the surveillance program at [3]. These values
-                    // override the file contents. They are reset above so that values from an
-                    // earlier run do not carry over.
-                    if (Regex.IsMatch(TheInputFileName, "^[A-Z]{3}_\\d{4}_(PILOTLOC|PILOTNAT|SYSTEMATIC)_(ANIMPH|AQUAPH|FOODPH|ANIMAH|AQUAAH)_", RegexOptions.IgnoreCase))
-                    {
-                        // The pattern needs three underscore-separated parts after the country
-                        // prefix and a trailing underscore, so indices 1 to 3 always exist.
-                        // Because matching ignores case, the stored values keep the file name's
-                        // case, for example "pilotnat".
-                        string[] PrilaLiaFileNameMandatoryFields = TheInputFileName.Split('_');
-                        ImportRoutines.s_prilaLiaDataYearOverride = PrilaLiaFileNameMandatoryFields[1];
-                        ImportRoutines.s_prilaLiaDataRepresentativenessOverride = PrilaLiaFileNameMandatoryFields[2];
-                        ImportRoutines.s_prilaLiaSurveillanceProgramOverride = PrilaLiaFileNameMandatoryFields[3];
-                    }
+                // The array is empty unless the file format carries metadata in its file names and
+                // this name matches the pattern, for example "ABC_2020_PILOTNAT_FOODPH_x".
+                if (MetadataFileNameFields.Length > 0)
+                {
+                    // These values override the file contents. They are reset above so that values
+                    // from an earlier run do not carry over.
+                    ImportRoutines.s_prilaLiaDataYearOverride = MetadataFileNameFields[1];
+                    ImportRoutines.s_prilaLiaDataRepresentativenessOverride = MetadataFileNameFields[2];
+                    ImportRoutines.s_prilaLiaSurveillanceProgramOverride = MetadataFileNameFields[3];
                 }
 
                 bool FileExistsDummy = false;
